The D record carries ten account groups, each with an account number, a total payment and an interest amount, but they can only be filled through separately numbered fields. Code that walks a payee's accounts has to spell out all ten sets itself, and a mismatched digit silently puts an amount under the wrong account. Let a caller fill one whole group by its number, from 1 to 10, and find out how many groups a record holds. A number outside that range should be refused with a clear error. The existing fields and the 2500-character layout must stay as they are.

The record describes its body as ten repeated groups, and the comment above the first account field even gives a formula for where group n starts: 320 + 44 × (n − 1). The layout is therefore regular and indexed on paper. In code it is not indexed at all, because each group is three independent public fields whose only link to one another is the digit at the end of their names.

That shape is forced by FileHelpers, which maps a fixed-width record from declared fields in order. It suits the engine but is awkward for whoever fills the record. A caller with a list of accounts has a position in hand, and C# offers no direct way to turn that position into AccountNumber3, TotalPaymentReceived3 and AmountConstituteInterest3. It has to write out ten branches or resort to reflection.

The real hazard is in those branches. If one of them sets AccountNumber7 and TotalPaymentReceived7 but then AmountConstituteInterest6, it compiles, the line still has the right length, and the interest sits under another account. Nothing in the fixed-width format can notice that. Writing the thirty assignments once, beside the fields they target, is the best protection I can offer without touching the layout.

I considered replacing the numbered fields with an array or a nested group type. That would read better, but it would break any code that uses the current names, and it would make the mapping depend on how FileHelpers treats array or nested fields with per-field converters. The gain does not justify disturbing a layout in which every character position matters. Keeping the thirty fields and adding a method over them leaves the format alone.

A reflection lookup on "AccountNumber" plus the number would be shorter than a switch. I prefer the switch: it is checked by the compiler, a renamed field cannot slip past it, and each case can be compared by eye with its own digit. It is long but flat, much like the declarations it serves.

I also considered a method that appends to the first free group. That needs a rule for what counts as free, and a missing account number with a real amount makes that rule debatable. An explicit group number has no such ambiguity, and it matches the n already used in the position formula. For that reason numbering starts at 1 and not 0, so that SetAccountGroup with 1 writes the fields ending in 1.

Take group 3 with account "A-300", a total of 1500.00 and interest of 125.50. Today the caller must name the three fields ending in 3 itself. With the method, SetAccountGroup(3, "A-300", 1500.00m, 125.50m) assigns exactly those fields and no others. By the formula the group occupies characters 408 to 451, with the account number at 408–427, the total at 428–439 and the interest at 440–451, and that is so whichever way the fields are filled.

Now take group 11. Today there is no field to name, so a hand-written branch in a caller either omits the case and loses the account quietly, or handles it in its own way. The method throws ArgumentOutOfRangeException, reporting the value 11 and the message that the record holds account groups 1 to 10. Zero and negative numbers take the same path. Since the throw is in the default branch, no field has been assigned when it happens.

A payee with more than ten accounts needs more than one record, and a caller can only split the list if it knows the limit. Hence AccountGroupCount is public. With a one-based account position p, the record index is (p − 1) / 10 and the group is (p − 1) % 10 + 1, so account 23 lands in group 3 of the third record. How records are split and emitted belongs to the caller, so the class only states the number.

The constant needs one check of its own, because this class is read field by field. A const is a static member, and FileHelpers builds its layout from instance fields, so it should add no column and need no FieldFixedLength attribute. I put it before the first field and say so in the class summary, since someone editing this class will reasonably wonder whether a member without a width breaks the 2500 total. The method carries no state, so it raises no such question.

The method does no validation beyond the group number. Account numbers longer than 20 characters, or amounts that do not fit 12, go into the fields just as they would through direct assignment, and the engine and converters deal with them when the record is written. Calling it twice for one group replaces all three values, which is what plain assignment would do. The comment on the last group also has to grow: it now tells whoever adds an eleventh that the constant and the method must follow, not only the blank span that gives up its characters.

A test should call the method for every number from 1 to AccountGroupCount with distinct values, then check all thirty fields, since a crossed digit is the mistake most worth catching. It should confirm that 0 and 11 throw and leave the fields untouched. Finally, it should write a record through the FileHelpers engine, check that the line is still 2500 characters, and find group 10 starting at character 716, which would expose the constant if it ever entered the layout.

@@ -3,6 +3,7 @@
  * declaration order and sharing its widths through character 173, but with the payee's name and
  * address first at 30–162 and the payer's after it. The body is ten repeated groups of an account
  * number and two 12-character amounts, followed by split payee name parts and a long blank span.
+ * SetAccountGroup fills one of those groups by its number, without naming its fields one by one.
  * Record markers default to Z and 1 at characters 2444 and 2445, and the correction fields at
  * 2446–2500 sit where the C record has them.
  */
@@ -15,10 +16,17 @@
 {
 	/// <summary>
 	/// FileHelpers expects each line to be exactly 2500 characters, the sum of the widths below.
+	/// Only instance fields take part in that sum; AccountGroupCount and SetAccountGroup add nothing
+	/// to the layout.
 	/// </summary>
 	[FixedLengthRecord()]
 	public class I4807DRecordStructure
 	{
+		/// <summary>
+		/// Number of account groups in one record; a payee with more accounts needs another record.
+		/// </summary>
+		public const int AccountGroupCount = 10;
+
 		#region Scalars
 
 		/// <summary>
@@ -95,7 +103,7 @@
 		/// <summary>
 		/// Account groups start at 320, and each is 20 characters of account number plus two
 		/// 12-character amounts, 44 in all, so group n starts at 320 + 44 × (n − 1); for example
-		/// group 10 starts at 716 and ends at 759.
+		/// group 10 starts at 716 and ends at 759. SetAccountGroup takes the same n.
 		/// </summary>
 		[FieldFixedLength(20)] public string AccountNumber1;
 
@@ -175,7 +183,8 @@
 
 		/// <summary>
 		/// Last group; an eleventh would need its 44 characters taken from ZBlanks10 to keep the
-		/// total at 2500.
+		/// total at 2500, and AccountGroupCount and SetAccountGroup would have to be extended with
+		/// it.
 		/// </summary>
 		[FieldFixedLength(20)] public string AccountNumber10;
 
@@ -223,6 +232,73 @@
 		/// </summary>
 		[FieldFixedLength(6), FieldConverter(typeof(DecimalFixedLengthConverter), 6)]
 		public decimal ZerosFiller1;
+		#endregion
+
+		#region Account groups
+
+		/// <summary>
+		/// Sets the account number and both amounts of one group, replacing what it held. Groups are
+		/// numbered from 1 to AccountGroupCount, like the fields; any other number throws
+		/// ArgumentOutOfRangeException and leaves the record unchanged.
+		/// </summary>
+		public void SetAccountGroup(int groupNumber, string accountNumber, decimal totalPaymentReceived, decimal amountConstituteInterest)
+		{
+			switch (groupNumber)
+			{
+				case 1:
+					AccountNumber1 = accountNumber;
+					TotalPaymentReceived1 = totalPaymentReceived;
+					AmountConstituteInterest1 = amountConstituteInterest;
+					break;
+				case 2:
+					AccountNumber2 = accountNumber;
+					TotalPaymentReceived2 = totalPaymentReceived;
+					AmountConstituteInterest2 = amountConstituteInterest;
+					break;
+				case 3:
+					AccountNumber3 = accountNumber;
+					TotalPaymentReceived3 = totalPaymentReceived;
+					AmountConstituteInterest3 = amountConstituteInterest;
+					break;
+				case 4:
+					AccountNumber4 = accountNumber;
+					TotalPaymentReceived4 = totalPaymentReceived;
+					AmountConstituteInterest4 = amountConstituteInterest;
+					break;
+				case 5:
+					AccountNumber5 = accountNumber;
+					TotalPaymentReceived5 = totalPaymentReceived;
+					AmountConstituteInterest5 = amountConstituteInterest;
+					break;
+				case 6:
+					AccountNumber6 = accountNumber;
+					TotalPaymentReceived6 = totalPaymentReceived;
+					AmountConstituteInterest6 = amountConstituteInterest;
+					break;
+				case 7:
+					AccountNumber7 = accountNumber;
+					TotalPaymentReceived7 = totalPaymentReceived;
+					AmountConstituteInterest7 = amountConstituteInterest;
+					break;
+				case 8:
+					AccountNumber8 = accountNumber;
+					TotalPaymentReceived8 = totalPaymentReceived;
+					AmountConstituteInterest8 = amountConstituteInterest;
+					break;
+				case 9:
+					AccountNumber9 = accountNumber;
+					TotalPaymentReceived9 = totalPaymentReceived;
+					AmountConstituteInterest9 = amountConstituteInterest;
+					break;
+				case 10:
+					AccountNumber10 = accountNumber;
+					TotalPaymentReceived10 = totalPaymentReceived;
+					AmountConstituteInterest10 = amountConstituteInterest;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("groupNumber", groupNumber, "The record holds account groups 1 to " + AccountGroupCount + ".");
+			}
+		}
 		#endregion
 	}
 }
